The phone screen sends whatever is in the field straight to the login service. An empty field, a number typed with spaces or dashes, or something that is not a phone number at all all cost a network round trip, and the only feedback is whatever the server answers. The button can also be tapped again while a request is in flight, which starts a second request. Check the number on the device before sending it: ignore common separators and refuse empty or malformed numbers with a clear message. Keep the button disabled until the number is usable and while a request runs.

Today `RecuperarAsync` takes `Telefono` exactly as the entry holds it and passes it to `loginService.GeneraAccesoTemporalAsync`. There is no check at all. We know the page sets `Telefono = null` and then runs `RecuperarCommand.Execute(null)`, so a null really can reach the service. A null, an empty string, "55 1234-5678" and "hola" all go out the same way. The user only learns something is wrong from `resultado.Mensaje` or from one of the catch blocks.

The second weakness sits in the command. `RecuperarCommand` builds a new `Command` on every read, with no can-execute predicate. The view therefore has nothing to bind its enabled state to. Two quick taps start two overlapping calls to the service, and each of them may push a `ConfirmarCorreoPage`. The comment above the getter admits that a new command is built on every read.

I want one `Command` instance, created in the constructor with a predicate, plus a private `enviando` flag. The predicate is true only when no request is running and the normalized number is valid. The `Telefono` setter calls `ChangeCanExecute` after raising the property change, so a bound button turns on and off as the user types. Caching the command is safe and also makes the behaviour steady. The view model is registered with a container-controlled lifetime, so the page gets the same instance every time, and the same command goes with it.

The predicate alone is not enough. `Command.Execute` in Xamarin.Forms probably calls the delegate without consulting `CanExecute`, and the page calls `Execute` directly. So `RecuperarAsync` repeats both checks itself. It returns at once if `enviando` is set. If the normalized number is invalid, it shows an alert titled `AppResources.TituloNotificacion` and returns before touching the service. That alert text is a new constant, `MensajeTelefonoInvalido`, kept in this class, because I am changing only this file and the resources do not have such a message yet.

Normalization only drops separators people commonly type: spaces, hyphens, parentheses and dots. Everything else is kept, so validation can reject it. Validation accepts an optional leading '+' followed only by ASCII digits, between 7 and 15 of them; 15 is the longest international number. I compare against '0' through '9' rather than `char.IsDigit`, because `IsDigit` also accepts digits from other scripts. The service should not receive those. The service now gets the normalized string, not the raw text. `Telefono` itself keeps what the user typed, so the entry does not jump under their fingers.

Some examples. With `Telefono` null, the current code calls the service with null and shows whatever failure comes back. With the new code, null normalizes to an empty string, which fails validation. The user sees the local message and no request is made. With "55 1234-5678", the current code sends that exact string. The new code sends "5512345678": ten digits, valid. With "+52 (55) 1234 5678", it sends "+525512345678", twelve digits. With "12ab34", the letters survive normalization, validation fails and the service is never called.

The busy flag is set after validation and right before the existing `try`. It is cleared in a `finally` added after the last `catch`. Every path then resets it and calls `ChangeCanExecute` again: success with navigation, a failed `ProcesoExitoso`, an authentication or connectivity error, a silent `CancelTaskException`, and any other exception. I do not rely on `Busy`. That type belongs to the base class and probably drives a general busy indicator, and I would rather not guess how it reports state. The existing `using (new Busy(this))` block and all the catch blocks stay exactly as they are. They still show the same texts, and cancellation is still swallowed.

`ChangeCanExecute` raises `CanExecuteChanged`, which bound controls handle on the UI thread. The call after validation runs on the thread that executed the command. The one in `finally` runs after awaits that capture the UI context, because no `ConfigureAwait(false)` is used here. So both should arrive on the main thread. `StringBuilder` needs `using System.Text`. The header comment must now describe the local check and the disabled state, and the comment on the command getter becomes false once the command is cached, so I rewrite it.

I considered disabling the button only from the view, or validating inside the setter and exposing an error property. Both spread the rule across files or add bindable state the page does not consume yet. Keeping the rule in the command predicate and in `RecuperarAsync` covers bound buttons and direct `Execute` calls alike. The public surface stays unchanged: `Telefono` and `RecuperarCommand` keep their names and types.

A test should pin several things. Null, empty and letter-containing numbers produce the local alert and never call `GeneraAccesoTemporalAsync`. A number with separators reaches the service in its digits-only form, with any leading '+' kept. Six digits are rejected, while seven and fifteen are accepted. `CanExecute` is false while a call is pending and true again after it throws. A second `Execute` during a pending call does not start another request.

@@ -1,11 +1,14 @@
 /*
  * Sends the phone number typed on the screen to the login service to request temporary access. On
  * success it moves on to the email confirmation page; otherwise it shows why the request failed.
- * The view binds Telefono and triggers RecuperarCommand, which runs RecuperarAsync. Every error
- * ends as an alert on the shared notification service, except a cancellation, which is dropped
- * quietly.
+ * The view binds Telefono and triggers RecuperarCommand, which runs RecuperarAsync. The number is
+ * checked locally first: separators are dropped and an invalid number is reported without calling
+ * the service, and the command stays disabled while the number is invalid or a request is running.
+ * Every error ends as an alert on the shared notification service, except a cancellation, which is
+ * dropped quietly.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using BradeLio.Cliente.Exceptions;
 using BradeLio.Cliente.Helpers.Base;
@@ -21,6 +24,12 @@
     public class IngresarTelefonoViewModel : BaseViewModel
     {
         private readonly ILoginService loginService;
+        private const int MinimoDigitosTelefono = 7;
+        private const int MaximoDigitosTelefono = 15;
+        private const string MensajeTelefonoInvalido = "Ingresa un número de teléfono válido.";
+
+        private readonly Command recuperarCommand;
+        private bool enviando;
 
         private string telefono { get; set; }
         public string Telefono
@@ -30,36 +39,54 @@
             {
                 telefono = value;
                 SetPropertyChanged("Telefono");
+                recuperarCommand.ChangeCanExecute();
             }
         }
 
         public IngresarTelefonoViewModel(ILoginService loginService)
         {
             this.loginService = loginService;
+            // Nothing awaits the async lambda, so RecuperarAsync must handle its own errors.
+            recuperarCommand = new Command(async () =>
+            {
+                await RecuperarAsync();
+            }, PuedeRecuperar);
         }
 
         public Command RecuperarCommand
         {
             get
             {
-                // Each read of the property builds a new Command, and nothing awaits the async
-                // lambda, so RecuperarAsync must handle its own errors.
-                return new Command(async () =>
-                {
-                    await RecuperarAsync();
-                });
+                // The same instance is returned on every read so its CanExecute state can be bound.
+                return recuperarCommand;
             }
         }
 
         private async Task RecuperarAsync()
         {
+            // Execute does not consult CanExecute, so both checks are repeated here.
+            if (enviando)
+            {
+                return;
+            }
+
+            string telefonoNormalizado = NormalizarTelefono(Telefono);
+            if (!EsTelefonoValido(telefonoNormalizado))
+            {
+                await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, MensajeTelefonoInvalido);
+                return;
+            }
+
+            enviando = true;
+            recuperarCommand.ChangeCanExecute();
+
             try
             {
                 // Busy is scoped inside the try, so it is disposed before any catch block shows
                 // its alert.
                 using (new Busy(this))
                 {
-                    ResultadoServicio<RespuestaTextoConfirmacionModel> resultado = await loginService.GeneraAccesoTemporalAsync(Telefono, CancellationToken);
+                    ResultadoServicio<RespuestaTextoConfirmacionModel> resultado = await loginService.GeneraAccesoTemporalAsync(telefonoNormalizado, CancellationToken);
 
                     // A failed result is reported with the service's own Mensaje text rather than
                     // as an exception.
@@ -88,6 +115,58 @@
             {
                 await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
             }
+            finally
+            {
+                enviando = false;
+                recuperarCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool PuedeRecuperar()
+        {
+            return !enviando && EsTelefonoValido(NormalizarTelefono(Telefono));
+        }
+
+        private static string NormalizarTelefono(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return string.Empty;
+            }
+
+            var resultado = new StringBuilder();
+            foreach (char caracter in valor)
+            {
+                if (caracter != ' ' && caracter != '-' && caracter != '(' && caracter != ')' && caracter != '.')
+                {
+                    resultado.Append(caracter);
+                }
+            }
+            return resultado.ToString();
+        }
+
+        private static bool EsTelefonoValido(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return false;
+            }
+
+            int inicio = valor[0] == '+' ? 1 : 0;
+            int digitos = valor.Length - inicio;
+            if (digitos < MinimoDigitosTelefono || digitos > MaximoDigitosTelefono)
+            {
+                return false;
+            }
+
+            for (int i = inicio; i < valor.Length; i++)
+            {
+                if (valor[i] < '0' || valor[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
